Searching the spool by title does not always search for what was typed. A percent sign or underscore in the title text stands for any characters, and a backslash is swallowed, so a search for "GL_2014" also lists "GL-2014", and one for "50%" lists every title with "50" in it. The search should find just the titles that hold the text as typed, in any letter case, so users can trust the list. An empty title must still list everything.

The summary of GetSpoolMetadata promises reports "whose title holds the text given". The condition behind it is Title ILIKE '%' || @title || '%', and the parameter is the caller's title with only null turned into an empty string. Sending the text as a parameter keeps it out of the SQL itself, but it does not stop ILIKE from reading it as a pattern. Inside that pattern % matches any run of characters, _ matches any single character, and a backslash, which is PostgreSQL's default escape character, takes away the special meaning of whatever follows it.

With the title "GL_2014" the pattern today is %GL_2014%, which matches "GL_2014" but also "GL-2014" and "GL 2014". With "50%" it is %50%%, which matches "Top 500 accounts". A backslash fails the other way: "A\B" gives %A\B%, which finds titles holding "AB" and misses the one that really holds "A\B". The caller passes request.Title straight through, so nothing escapes it at that step; this is the place that knows the text ends up in a pattern, so the escaping belongs here.

I escape the text before it is sent and name the escape character in the condition with ESCAPE '!'. "GL_2014" is then sent as GL!_2014 and "50%" as 50!%, and each matches only itself. I prefer the exclamation mark to the default backslash because a backslash in an SQL literal depends on a server setting for string literals, and one in an ordinary, non-verbatim C# string would need doubling. It also settles the backslash case for free: once another escape character is named, a backslash in the pattern is an ordinary character, and "A\B" finds "A\B".

The escape character has to be escaped itself, and before the other two. If % were handled first, "50%" would become 50!% and then 50!!%, where the doubled mark is a literal exclamation mark and the percent sign is a wildcard again. With the right order, a title such as "Urgent!" is sent as Urgent!! and matches the literal text.

Another way is to drop ILIKE and compare lowered strings by position, which needs no escaping. That changes how letter case is compared, though, and I want the case-insensitive match to stay exactly as it is. The @title = '' test keeps working too: empty text has nothing to escape and remains empty, and any other text remains non-empty, so a null or empty title still applies no title filter. Ordinary titles without any of the three handled characters or a backslash give the same pattern as before.

Tests should pin down a title with an underscore, one with a percent sign, one with a backslash and one with an exclamation mark, each against a near miss that must not be listed. A lower-case search for an upper-case title, and null and empty titles, should confirm that the rest holds. Anyone who has been typing % as a deliberate wildcard loses that, which the summary should make plain by saying the text is taken literally.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// The user's reports for the company, newest first. Where given, only those printed (or not), created in the
-        /// dates given, and whose title holds the text given.
+        /// dates given, and whose title holds the text given. The text is taken literally, in any letter case: %, _ and
+        /// \ in it stand for themselves.
         /// </summary>
         public static List<SpoolMetadataItem> GetSpoolMetadata(int userID, int companyID, bool? printStatus, DateTime? dateFrom, DateTime? dateTo, string title)
         {
             return ConfigDb.List(@"SELECT ReportNumber, UserID, CompanyID, Title, FileName, DateCreated, Printed FROM tblSpoolMetadata
 WHERE UserID = @userID AND CompanyID = @companyID AND (@printed::int IS NULL OR Printed = @printed::int)
  AND (@from::timestamp IS NULL OR DateCreated >= @from::timestamp) AND (@to::timestamp IS NULL OR DateCreated <= @to::timestamp)
- AND (@title = '' OR Title ILIKE '%' || @title || '%')
+ AND (@title = '' OR Title ILIKE '%' || @title || '%' ESCAPE '!')
 ORDER BY DateCreated DESC, ReportNumber DESC", r => new SpoolMetadataItem
             {
                 ReportNumber = r.GetInt32(0),
@@ -26,7 +27,21 @@
                 FileName = ConfigDb.Text(r, 4),
                 DateCreated = r.GetDateTime(5),
                 Printed = ConfigDb.Int(r, 6) != 0
-            }, "@userID", userID, "@companyID", companyID, "@printed", printStatus, "@from", dateFrom, "@to", dateTo, "@title", title ?? string.Empty);
+            }, "@userID", userID, "@companyID", companyID, "@printed", printStatus, "@from", dateFrom, "@to", dateTo,
+                "@title", EscapePattern(title ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The text with the wildcards of LIKE and ILIKE escaped, so that it matches only itself. The condition it is
+        /// used in must say ESCAPE '!'. Empty text stays empty.
+        /// </summary>
+        private static string EscapePattern(string text)
+        {
+            // The escape character goes first, or it would escape the marks put in for the other two.
+            return text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
         }
 
         /// <summary>Records a report in the spool, not yet printed; returns its number.</summary>
